The account tests can pass when a sign-in was not refused. The refusal checks negate a helper that is true only if a ticket was issued and the browser ended on the welcome menu, so a wrong password that earns a ticket but lands elsewhere still passes. They would also pass for a name that does not exist.

A refusal should count only when no ticket is issued and the same account accepts its proper password. Refused registrations and password changes should be shown to leave the account as it was, and signing out should start from a signed-in state.

CanSignIn folds two observations into one boolean: whether the browser holds the ticket cookie, and whether the final URL's query contains PageMode=LoginWelcomeMenu. For a positive check that is right, because both must hold. The trouble starts when a test negates the result. The opposite of "ticket and welcome menu" is "one of them is missing", which is much weaker than "the sign-in was refused".

Take reg_c2b with the password wrong. Suppose a regression makes the site issue a ticket for it but send the browser to some page other than the welcome menu. SignedIn(b) is true, the query test is false, CanSignIn returns false, and Assert.False is satisfied, although the attempt succeeded in the sense that matters. With the new refusal helper the same attempt leaves a ticket in the browser, Assert.False(SignedIn(b)) fails, and its message gives the account, the password and the URL where the attempt ended.

There is a second way to pass for the wrong reason. The test for reg_c2b ignores what Register returns and goes straight to the wrong password. If the registration had quietly failed, the name would be unknown, any password would presumably be turned away, and the refusal check would pass without saying anything about passwords. A refusal is only informative beside a success for the same account. So I make the refusal helper take both passwords and try the accepted one first. For an account that was never created, AssertSignInRefused("reg_c2b", "wrong", "Pw_c2b") then stops at the Pw_c2b attempt.

I considered keeping CanSignIn and writing Assert.False(SignedIn(b)) by hand where a refusal is expected. That repairs the logic, but the misleading negation stays available to the next test that wants it. Two assertions with distinct meanings remove that choice: AssertSignsIn demands both signs, and AssertSignInRefused demands the absence of a ticket. CanSignIn is a private static member of the test class, so nothing outside the class can depend on it and it can go. The comment at the top of the file names it and has to describe the new pair instead.

Splitting the positive check also improves what a failure says. At present Assert.True(CanSignIn("reg_c1", "Pw_c1")) reports only that false was returned, and the reader has to find out whether the cookie or the redirect was at fault. In the new form a missing ticket fails with its own message, while a wrong landing page fails in Assert.Contains, which prints the query it looked at. The strictness is unchanged: the same cookie and the same query fragment are required.

I do not assert where a refused attempt lands. The present code never commits to that, and a refused user might be shown the login form or some other page by design. Requiring the ticket to be absent is already stricter than the old negation, since no ticket always implies that the old conjunction is false. No existing check is loosened by this.

The registration test has a gap of the same family. After the second registration of reg_taken with Pw_2 is refused, the test proves that Pw_1 still works, but never that Pw_2 does not. If the site printed the refusal text and stored a second entry under the same name anyway, Pw_1 could still be accepted and the test would stay green. Calling the refusal helper with Pw_2 as refused and Pw_1 as accepted covers both sides, and keeps the check that is there now.

The password test trusts the reply text for its last step. It sends Pw_old as the old password and x as the new one, expects 旧密码不匹配, and ends. Were the site to save x and still print that message, nothing would notice. Under the new lines, x must be refused and Pw_new must still be accepted after that reply, so such a regression fails. The text assertion stays, because the message is part of the behaviour too.

The same test also says Pw_old no longer works after the change without having signed in with it before. The successful change suggests that it was the current password, but an actual sign-in is firmer evidence. I place that sign-in after the two mail requests and before the change, where it does double duty: it shows that neither request altered the password, and it gives the later refusal of Pw_old a proper before and after.

Signing out has a similar before-and-after problem. The test visits UsersLogout and asserts that SignedIn(b) is false, but it never asserts that it was true for that browser. If SignedIn stopped recognising the ticket, say because the cookie's name changed, the sign-out assertion would hold trivially. One assertion after the return to the overview page fixes the starting point, so the later false result represents a change of state.

The cost is five extra sign-ins in all, each from a new browser so that no ticket carries over from an earlier attempt. That isolation matters most inside the refusal helper: reusing the browser of the accepted attempt would leave its ticket in place and make every refusal fail. What the tests should now pin down is that a refusal leaves no ticket, that the account's valid password survives each refused operation, and that the texts checked today are still expected. I have not run these against the site, so it remains to be confirmed that a refused attempt sets no ticket cookie at all.

@@ -2,8 +2,9 @@
  * Exercises the site's account forms over HTTP, starting each check from a new Browser so no
  * cookies carry over between steps. Every test first registers a user of its own through
  * Site.Register, which answers the form's captcha. It then observes the outcome through page text,
- * the final URL after redirects and the AuthenticationTicket cookie. CanSignIn combines the last
- * two.
+ * the final URL after redirects and the AuthenticationTicket cookie. AssertSignsIn requires both of
+ * the last two; AssertSignInRefused requires that no ticket was issued, for an account that does
+ * accept another password.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,12 +24,39 @@
 	/// </summary>
 	static bool SignedIn(Browser b) => b.Cookies.GetCookies(new Uri(Site.BaseUrl))["AuthenticationTicket"] != null;
 
-	static bool CanSignIn(string pName, string pPassword)
+	/// <summary>
+	/// Makes one sign-in attempt from a new browser and returns that browser as the attempt left
+	/// it. Any ticket it holds can only come from this attempt.
+	/// </summary>
+	static Browser AttemptSignIn(string pName, string pPassword)
 	{
 		var b = Site.NewBrowser();
 		Site.SignIn(b, pName, pPassword);
-		// Both must hold; with a fresh browser the ticket can only come from this sign-in.
-		return SignedIn(b) && b.LastUrl.Query.Contains("PageMode=LoginWelcomeMenu");
+		return b;
+	}
+
+	/// <summary>
+	/// The attempt must yield a ticket and end on the welcome menu. The two are asserted one by
+	/// one, so a failure tells which of them is missing.
+	/// </summary>
+	static void AssertSignsIn(string pName, string pPassword)
+	{
+		var b = AttemptSignIn(pName, pPassword);
+		Assert.True(SignedIn(b), $"'{pName}' got no ticket with '{pPassword}'; the attempt ended at {b.LastUrl}");
+		Assert.Contains("PageMode=LoginWelcomeMenu", b.LastUrl.Query);
+	}
+
+	/// <summary>
+	/// The attempt with pRefused must yield no ticket, wherever it ends. pAccepted is the password
+	/// the account has at that moment.
+	/// </summary>
+	static void AssertSignInRefused(string pName, string pRefused, string pAccepted)
+	{
+		// An unknown name would be refused as well, so first show that the account exists and
+		// works.
+		AssertSignsIn(pName, pAccepted);
+		var b = AttemptSignIn(pName, pRefused);
+		Assert.False(SignedIn(b), $"'{pName}' got a ticket with '{pRefused}'; the attempt ended at {b.LastUrl}");
 	}
 
 	[Fact]
@@ -36,7 +64,7 @@
 	{
 		var lPage = Register(Site.NewBrowser(), "reg_c1", "Pw_c1");
 		Assert.Contains("PageMode=UI", lPage);
-		Assert.True(CanSignIn("reg_c1", "Pw_c1"));
+		AssertSignsIn("reg_c1", "Pw_c1");
 	}
 
 	[Fact]
@@ -45,9 +73,9 @@
 		Register(Site.NewBrowser(), "reg_taken", "Pw_1");
 		Assert.Contains("该用户名已被注册", Register(Site.NewBrowser(), "reg_taken", "Pw_2"));
 		Assert.Contains("用户名不能为空", Register(Site.NewBrowser(), "", "Pw_2"));
-		// The refused second registration with Pw_2 must leave the first account's password in
-		// force.
-		Assert.True(CanSignIn("reg_taken", "Pw_1"));
+		// The refused second registration must leave the first account's password in force and must
+		// not make Pw_2 valid beside it.
+		AssertSignInRefused("reg_taken", "Pw_2", "Pw_1");
 	}
 
 	[Fact]
@@ -65,6 +93,8 @@
 		// administrator-only notice because reg_c2 registered as an ordinary user.
 		Assert.Equal("/Admin/Overview.aspx", b.LastUrl.AbsolutePath);
 		Assert.Contains("本页需要系统管理员权限", lPage);
+		// The ticket must be seen here, or its absence after signing out would prove nothing.
+		Assert.True(SignedIn(b));
 		Assert.Contains("reg_c2", b.Get("Login.aspx?PageMode=LoginWelcomeMenu"));
 		b.Get("Login.aspx?PageMode=UsersLogout");
 		Assert.False(SignedIn(b));
@@ -76,7 +106,7 @@
 	public void C2_SignInRefusesWrongPasswordAndForeignRedirect()
 	{
 		Register(Site.NewBrowser(), "reg_c2b", "Pw_c2b");
-		Assert.False(CanSignIn("reg_c2b", "wrong"));
+		AssertSignInRefused("reg_c2b", "wrong", "Pw_c2b");
 		var b = Site.NewBrowser();
 		// RedirectBack names a host other than the site; the post must still end on the site's own
 		// host, on the welcome menu.
@@ -100,12 +130,18 @@
 		// mismatched address.
 		Assert.Contains("邮箱不匹配", Site.NewBrowser().Post("Login.aspx?PageMode=EmailPasswordSave", ("textName", "reg_c3"), ("textEmailAddress", "other@example.com")));
 
+		// Neither mail request may touch the password. This also shows that Pw_old works before the
+		// change, so that its refusal further down is the change's doing.
+		AssertSignsIn("reg_c3", "Pw_old");
+
 		// No sign-in is needed: the form identifies the user by name and old password.
 		var lChange = Site.NewBrowser().Post("Login.aspx?PageMode=UserPasswordSave", ("textName", "reg_c3"), ("textOldPassword", "Pw_old"), ("textNewPassword", "Pw_new"), ("textNewPasswordRetype", "Pw_new"));
 		Assert.Contains("密码修改成功", lChange);
-		Assert.True(CanSignIn("reg_c3", "Pw_new"));
-		Assert.False(CanSignIn("reg_c3", "Pw_old"));
+		AssertSignInRefused("reg_c3", "Pw_old", "Pw_new");
 		// After the change, Pw_old no longer counts as the old password.
 		Assert.Contains("旧密码不匹配", Site.NewBrowser().Post("Login.aspx?PageMode=UserPasswordSave", ("textName", "reg_c3"), ("textOldPassword", "Pw_old"), ("textNewPassword", "x"), ("textNewPasswordRetype", "x")));
+		// The reply alone does not show that nothing was saved: x must not work and Pw_new must
+		// still do.
+		AssertSignInRefused("reg_c3", "x", "Pw_new");
 	}
 }
